The gift tile repeats its own logic in several places. The star label's text, doubled or plain depending on the star doubler, is built twice: once on start and once on every enable. The readiness tests are written out separately in the display code and in Collect: the "00:00" countdown check for the hourly tile, and the clamped day match plus dayReady for daily tiles. The file promises that the display and Collect agree, but only hand-copied conditions keep that promise. The logic should live in one place each, with no change in what players see or are paid.

The class drives one gift tile in two modes. With day 0 it is the hourly tile. It polls eGift.SecondsUntilHourBonusReady once a second and treats the string "00:00" as ready. With any other day it is a daily tile. It lights up when its day equals eGift.day clamped to 0..11 and eGift.dayReady is set. The header comment says the display and Collect use the same readiness tests, so what the tile shows matches what Collect pays out. At the moment that holds only because the same expressions are typed twice.

The hourly check appears as `text == "00:00"` in UpdateHourly and again in Collect. The daily check, `day == Mathf.Clamp(eGift.day, 0, 11) && eGift.dayReady`, appears in UpdateDaily and again in Collect. If someone changes the clamp bound in one place and not the other, a tile could pulse as ready while Collect quietly does nothing, or the reverse. That is exactly the mismatch the header says cannot happen. I want each test to exist once and both callers to use it.

The star label has the same problem. Start builds "+" plus either reward * 2 or reward, depending on gameControl.starDoubler. OnEnable builds the same text again, with an extra branch for the case where gameControl is still null because the first enable fires before Start. The two versions differ only in that null guard. One helper that treats a null gameControl as "no doubler" covers both. In Start, gameControl has just been assigned when the helper runs, so the guard passes and the result is the same as the old unguarded check. In OnEnable, a null gameControl falls to the plain reward, which is what the explicit else branch did before. The two comments explaining the label also move into the helper. One says the label shows the doubled value while ClaimReward gets the undoubled one; the other explains the early null. Both stay true there.

For readiness I use three small methods rather than one. HourlyReady takes the countdown string instead of fetching it. UpdateHourly needs that string anyway to show it on the label, and I don't want the poll to ask eGift for the countdown twice a second and risk the two answers straddling the boundary. DailyReady carries the clamp and the comment about every day beyond 11 lighting tile 11. IsReady picks between the two by day and is what Collect calls. UpdateDaily calls DailyReady directly. It only runs for non-zero days, since OnEnable returns before scheduling it when day is 0, so going through IsReady there would just add a branch that can never be taken.

I considered making the hourly ready string a constant and comparing against it in both places. That would still leave two comparisons, and the daily condition has no single literal to name, so a method per test is more even. I also considered merging UpdateHourly and UpdateDaily into one refresh method. Their side effects differ enough (the checkmark, the star label visibility, the countdown text) that a merged version would just be the two bodies behind an if. That is no simpler, so I leave them apart.

Collect collapses to an early return when the tile is not ready, then one RedeemBonus and one ClaimReward. The only thing that differed between its branches was the key passed to RedeemBonus, "hour" or "day", which becomes a conditional on day == 0. The order stays the same: the bonus is redeemed first, then the reward is claimed, and ClaimReward still gets the plain reward. The hourly tile's Collect is called from the menu tests, and its behaviour does not change. It reads the countdown once, redeems "hour" only on "00:00", and pays reward.

While in UpdateDaily I also tidy the label text. It assigns "day\n" plus the number and then, for days past 10, overwrites it with "day\n+". A single assignment choosing between "+" and day.ToString() gives the same strings without the throwaway write. String concatenation with an int already formats through ToString, so the digits are identical. For day 3 the label is the translated "day", a newline, then "3", as before. For day 11 it is the translated "day", a newline and "+", as before. The comment about days past 10 stays above the new line.

Two concrete cases to check against. Take a daily tile with day 11, eGift.day 15 and dayReady true. Today UpdateDaily computes Mathf.Clamp(15, 0, 11) = 11, which equals day, so the tile pulses with alpha 1, and Collect redeems "day" and claims 11's reward. After the change DailyReady makes the same comparison and returns true, so both the pulse and the payout happen as before. Now take a day 4 tile with eGift.day 6 and dayReady true. The clamp gives 6, which is not 4, so it is not ready. 4 < 6, so it shows the checkmark and hides the star label, and Collect does nothing. The new code gives the same result, because the else-if on day < eGift.day is untouched and Collect's early return fires.

For the hourly tile with a countdown of "12:34", UpdateHourly shows "12:34", disables the pulse and sets alpha 0.5. Collect asks IsReady, which fetches the countdown, gets false from HourlyReady, and returns without redeeming. With "00:00" the label is the translated "free", the tile pulses, and Collect redeems "hour" and claims reward, exactly as the old branch did.

The pulse null guard in UpdateDaily still comes before anything touches the tile. DailyReady reads only eGift and day, so moving the condition into a method does not change what happens if UpdateDaily runs early. IsReady, like the old Collect, does not guard gameControl, so calling Collect before Start behaves as it did. These are edge cases I am deliberately leaving alone.

The public surface stays as it is: the serialized fields day, reward, mainLabel, starLabel and checkmark, and the public Collect. The scene builder that adds the component and sets those fields keeps working. The new helpers are private, so nothing else in the program can come to depend on them.

A test worth having would pin the agreement the header promises. For a range of eGift.day values around the clamp, such as 10, 11 and 15, with dayReady on and off, it would check that a tile pulses exactly when calling Collect on it redeems the "day" bonus. A smaller test would check that the star label reads the doubled amount after a re-enable with the doubler owned, and the plain amount on the very first enable.

@@ -22,13 +22,7 @@
 		canvasGroup = GetComponent<CanvasGroup>();
 		gameControl = GameObject.FindObjectOfType<GameControl>();
 	
-		// The label shows twice the reward when the doubler is owned, but ClaimReward is passed
-		// the undoubled value.
-		if (gameControl.starDoubler){
-			starLabel.text = "+" + (reward * 2);
-		} else {
-			starLabel.text = "+" + reward;
-		}
+		UpdateStarLabel();
 		
 		pulse = GetComponent<Pulse>();
 		if (day == 0){
@@ -36,10 +30,38 @@
 		}
 	}
 	
+	void UpdateStarLabel(){
+		// The label shows twice the reward when the doubler is owned, but ClaimReward is passed
+		// the undoubled value. gameControl is still null on the first enable, which comes before
+		// Start, so the plain reward is shown then.
+		if (gameControl != null && gameControl.starDoubler){
+			starLabel.text = "+" + (reward * 2);
+		} else {
+			starLabel.text = "+" + reward;
+		}
+	}
+	
+	// A countdown of "00:00" means the hourly bonus is ready.
+	static bool HourlyReady(string countdown){
+		return countdown == "00:00";
+	}
+	
+	// eGift.day is clamped to 0..11, so every day beyond 11 lights tile 11; e.g. eGift.day 15
+	// with dayReady makes the day-11 tile pulse.
+	bool DailyReady(){
+		return day == Mathf.Clamp(eGift.day, 0, 11) && eGift.dayReady;
+	}
+	
+	bool IsReady(){
+		if (day == 0){
+			return HourlyReady(eGift.SecondsUntilHourBonusReady());
+		}
+		return DailyReady();
+	}
+	
 	void UpdateHourly(){
 		string text = eGift.SecondsUntilHourBonusReady();
-		// A countdown of "00:00" means the hourly bonus is ready.
-		if (text == "00:00"){
+		if (HourlyReady(text)){
 			mainLabel.text = eTranslate.Translate("free");
 			pulse.enabled = true;
 			canvasGroup.alpha = 1;
@@ -61,15 +83,10 @@
 		starLabel.gameObject.SetActive(true);
 		checkmark.SetActive(false);
 		transform.localScale = Vector3.one;
-		mainLabel.text = eTranslate.Translate("day") + "\n" + day;
 		// Days past 10 show "+" instead of a number.
-		if (day > 10){
-			mainLabel.text = eTranslate.Translate("day") + "\n" + "+";
-		}
-		// eGift.day is clamped to 0..11, so every day beyond 11 lights tile 11; e.g. eGift.day 15
-		// with dayReady makes the day-11 tile pulse. Tiles below eGift.day show a checkmark
-		// instead of the star label.
-		if (day == Mathf.Clamp(eGift.day, 0, 11) && eGift.dayReady){
+		mainLabel.text = eTranslate.Translate("day") + "\n" + (day > 10 ? "+" : day.ToString());
+		// Tiles below eGift.day show a checkmark instead of the star label.
+		if (DailyReady()){
 			pulse.enabled = true;
 			canvasGroup.alpha = 1;
 		} else if (day < eGift.day){
@@ -82,17 +99,7 @@
 	}
 	
 	void OnEnable(){
-		// gameControl is still null on the first enable, which comes before Start, so the plain
-		// reward is shown then.
-		if (gameControl != null){
-			if (gameControl.starDoubler){
-				starLabel.text = "+" + (reward * 2);
-			} else {
-				starLabel.text = "+" + reward;
-			}
-		} else {
-			starLabel.text = "+" + reward;
-		}
+		UpdateStarLabel();
 		
 		if (day == 0){
 			//update hourly
@@ -103,17 +110,10 @@
 	}
 	
 	public void Collect(){
-		if (day == 0){
-			string text = eGift.SecondsUntilHourBonusReady();
-			if (text == "00:00"){
-				eGift.RedeemBonus("hour");
-				gameControl.ClaimReward(reward);
-			}
-		} else {
-			if (day == Mathf.Clamp(eGift.day, 0, 11) && eGift.dayReady){
-				eGift.RedeemBonus("day");
-				gameControl.ClaimReward(reward);
-			}
+		if (!IsReady()){
+			return;
 		}
+		eGift.RedeemBonus(day == 0 ? "hour" : "day");
+		gameControl.ClaimReward(reward);
 	}
 }
